The XPath tables in ProfileMap are meant to be fixed, yet every reader gets the same live list. If one piece of code adds, removes, sorts or rewrites an entry, every later reader in the process works from the altered table, and feedback handling then depends on what ran earlier.

Code that changes a table it has read should affect only its own result. Each read should give the full table with today's entries in today's order, under the existing names and as a List. Callers should know that two reads no longer return the same instance.

All five tables are public static readonly fields, each initialised with one List that lives as long as the class. The readonly modifier stops anyone from assigning another list to the field, but it does nothing about Add, Remove, Clear or Sort on the list itself. The header comment admits as much: every caller shares the same instances and the contents can still change. For tables described as fixed, that is the wrong behaviour.

The sharing has some reach. Feedback.cs loops over all five tables directly, while MapProvider.cs returns three of them, and KeyXPathMapper.cs keeps a List of the same entry type in a field. So a list obtained through one route is the very object that another route enumerates. I don't know of any code that changes one today, and whether the mapper ever does still has to be checked. The type invites it, though, and nothing would signal the mistake.

Take _keyXPathMap, whose first two keywords are ZWKNWEHSG0110 and RB8590. Suppose some code reads it and calls RemoveAt(0) to work on the rest. With the present field, the next reader finds RB8590 first and never processes the Z_WEB_REFERENCE path again until the process restarts. With a list built per read, the next reader still finds ZWKNWEHSG0110 first. The single-entry _parentCustomFolderXPathMap is starker: after a Clear(), later loops over the field run zero times, whereas a fresh read still yields its one TargetFolder entry.

The obvious alternative is to expose the tables as read-only collections. That would reject changes at the type level, but the mapper's field is a List, and the provider's return types are probably List as well, so those lines would stop compiling. I want to keep the names and the List type exactly as they are, which rules it out for a change confined to this class.

Another option is to keep one private master list and hand out copies of it. Copying a List copies only its elements, so if AnonymizeStruct is a class despite its name, the copies would still share their entries, and setting Keyword on one would show up everywhere. Evaluating the whole initialiser on every read avoids that question, because both the list and its entries are new each time. It also leaves the table contents untouched, which matters because the paths and keywords must not shift.

So each field becomes a static get-only property with an expression body. The distinction from a get-only auto-property with an initialiser is important: that form would run once and bring back exactly the sharing I want to remove. Reads keep the same source syntax, a foreach evaluates its source only once, and assignment from outside remains impossible. Moving from a field to a property is a binary change, so any assembly that reads these members must be rebuilt, and the expression body needs C# 6 or later.

The cost is a small allocation per read. The tables are short, so for a loop that is negligible, but code that indexes the property inside a loop would rebuild the table at each step, and code that compares two reads by reference would now get false. I want the header to say that a caller should keep the result of one read when it needs the table repeatedly. The header's sentences about shared instances and readonly become false and have to go, and each table should state that the returned list belongs to the caller.

A test should read each of the five tables, change the result, and check that a second read has the original count, order and values. It should also assert that two reads are different instances, since that catches a slip back to a once-only initialiser. A further case should set Keyword on an entry placed back into the first list and confirm that the second read is unaffected, which holds whether the entry type is a class or a struct.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookup tables that pair XPath expressions, all rooted at a DOCUMENT element, with
- * keyword strings, stored as lists of AnonymizeStruct. The lists are static and built once with
- * the class, so every caller shares the same instances. Readonly fixes only the field reference,
- * so the list contents can still change.
+ * keyword strings, handed out as lists of AnonymizeStruct. Each read of a table builds a new list
+ * with new entries, so a caller may sort, extend or edit what it gets without changing what any
+ * other caller sees. Two reads never return the same instance. Code that needs a table repeatedly
+ * should read it once and keep the result.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -16,7 +17,10 @@
         /// Each entry pairs a descendant-axis XPath with a Keyword. Three entries sit under
         /// Z_NO_03_PARTNER, each ending at a different element: Z_COM_NO, Z_NO and Z_BJKSTATUS.
         /// </summary>
-        public static readonly List<AnonymizeStruct> _keyXPathMap = new List<AnonymizeStruct>
+        /// <remarks>
+        /// Built anew on every read; the returned list and its entries belong to the caller.
+        /// </remarks>
+        public static List<AnonymizeStruct> _keyXPathMap => new List<AnonymizeStruct>
         {
             new AnonymizeStruct{ XPath = "//DOCUMENT//Z_WEB_REFERENCE//Z_WR_VALUE", Keyword = "ZWKNWEHSG0110" },
             new AnonymizeStruct{ XPath = "//DOCUMENT//Z_NO_03_PARTNER//Z_COM_NO", Keyword = "RB8590" },
@@ -31,7 +35,10 @@
         /// Z_NO_03_PARTNER//Z_COM_NO path also appears in _keyXPathMap, but with a different
         /// keyword.
         /// </summary>
-        public static readonly List<AnonymizeStruct> _parentXPathMap = new List<AnonymizeStruct>
+        /// <remarks>
+        /// Built anew on every read; the returned list and its entries belong to the caller.
+        /// </remarks>
+        public static List<AnonymizeStruct> _parentXPathMap => new List<AnonymizeStruct>
         {
             new AnonymizeStruct{ XPath = "//DOCUMENT//Z_NO_08_RATEDETAIL//Z_AGT//Z_AGT_INFO", Keyword = "Z_AGT" },
             new AnonymizeStruct{ XPath = "//DOCUMENT//Z_NO_03_PARTNER//Z_COM_NO", Keyword = "Z_No_03" },
@@ -41,7 +48,13 @@
             new AnonymizeStruct{ XPath = "//DOCUMENT//Z_NO_10_BLVOYAGE", Keyword = "Z_No_10" },
         };
 
-        public static readonly List<AnonymizeStruct> _customXPathMap = new List<AnonymizeStruct>
+        /// <summary>
+        /// Pairs an XPath with a KeywordNode instead of a fixed Keyword.
+        /// </summary>
+        /// <remarks>
+        /// Built anew on every read; the returned list and its entries belong to the caller.
+        /// </remarks>
+        public static List<AnonymizeStruct> _customXPathMap => new List<AnonymizeStruct>
         {
             new AnonymizeStruct()
             {
@@ -52,12 +65,18 @@
             }
         };
 
-        public static readonly List<AnonymizeStruct> _parentCustomFolderXPathMap = new List<AnonymizeStruct>
+        /// <remarks>
+        /// Built anew on every read; the returned list and its entries belong to the caller.
+        /// </remarks>
+        public static List<AnonymizeStruct> _parentCustomFolderXPathMap => new List<AnonymizeStruct>
         {
             new AnonymizeStruct{ XPath = "//DOCUMENT//TargetFolder//TargetDoc//TemplateRecApplication", Keyword = "TargetFolder" },
         };
 
-        public static readonly List<AnonymizeStruct> _customCustomFolderXPathMap = new List<AnonymizeStruct>
+        /// <remarks>
+        /// Built anew on every read; the returned list and its entries belong to the caller.
+        /// </remarks>
+        public static List<AnonymizeStruct> _customCustomFolderXPathMap => new List<AnonymizeStruct>
         {
             new AnonymizeStruct
             {
